The check that decides whether a formula string uses one of the add-in's worksheet functions looks for the function names anywhere in the text. A label in quotes, a sheet or table column that carries such a name, or a longer name that merely contains one all count as a hit, so unrelated formulas are treated as ours. Only real calls should count: a complete function name, in any case, followed by its argument list. A bare name without arguments no longer counts. Genuine calls must never be missed, including prefixed ones and ones in malformed formulas.

DoesFormulaStringContainAoFormula works in two stages today. It goes through CommonFormulaPrefixes, the substrings shared by the lower-cased names, and when one of them occurs in the text it tries every entry of FormulaNamesLowered with IndexOf. Both stages are plain substring searches that ignore case, so the position of a name and what surrounds it play no part in the answer.

That makes the answer wrong in a predictable way. Any text that happens to hold the letters of a registered name passes, whether the name is called, quoted in a message, used as a sheet name or buried in a longer identifier. The method comment admits part of this when it says the formula is not parsed and that text within a string still gives true. The formula manager uses this method as the condition on a formula string, so each false hit probably costs further work on a formula that has nothing to do with the add-in.

Take `=SUM(SAPMemberIdArchive!B2:B9)`. The lower-cased name sapmemberid occurs in it, so the second stage finds it and the present result is true, assuming that a shared substring also occurs, which is very likely for text holding a full name. Under the new scan, SUM is followed by a parenthesis but is not in the lookup, SAPMemberIdArchive is read as one whole name followed by an exclamation mark, and B2 and B9 are not called either. The result is false.

A second example is `="SAPMemberId is missing: "&A1`. The present search finds the name inside the label and returns true. The new loop steps over the equals sign, jumps from the opening quotation mark to just behind the closing one, passes the ampersand, reads A1 as a name without arguments and ends with false. In contrast `=SAPMemberId(A1)` gives true both before and after, and so does the same text in lower case.

I could keep the substring search and test the neighbouring characters of each hit. That settles the longer-name case, but not names inside quotes, because whether a position lies inside a literal depends on everything to its left. A regular expression has the same trouble once bracketed references nest. One walk from left to right knows its context at each step, and it makes the shared-substring gate pointless, since every name is read once and looked up at most once.

So the two lists give way to a single HashSet that compares with StringComparer.OrdinalIgnoreCase. That is the same kind of comparison the searches use now, so the case behaviour carries over and no lowered copies are needed. It is still filled from the keys of FormulaNamesDictionary, which means that a function added to that table is recognised without a second registration. The order in which names are tried stops mattering, because the method only answers yes or no.

The part that deserves most care is the promise in the method comment that a valid add-in formula never yields false. Skipping text is exactly what could break it. A sheet name may contain a double quotation mark, as in `='12" pipe'!B2*SAPMemberId("x")`. If I skipped only string literals, the mark after 12 would open a literal that swallows the call. Quoted sheet names therefore have to be skipped as units of their own, and then the result here is true.

Bracketed references raise the mirror image of that problem. In a structured reference the apostrophe escapes the next character, so `Table1['#Items]` holds a single apostrophe that opens nothing. Treated as a quotation mark, it could pair with a later one and hide a call between them. The scan handles brackets separately: it counts nesting, and inside them an apostrophe just passes over the character that follows. Column names with odd punctuation then cannot upset the rest of the formula.

Doubled quotation marks need no special branch. For `"a""b"` the scan skips the first section up to its closing mark, lands directly on the next mark and skips again, which ends at the same place as proper unescaping. For sections that are never closed I choose the cautious reading: the helper returns its starting position, the loop treats the opening character as ordinary text and goes on reading names. A formula with a broken literal before a call thus still gives true, which matches what the comment says about formulas that are not correctly terminated.

Prefixes are the other trap. Excel can write an add-in function as `_xll.SAPMemberId(A1)`. If a dot counted as part of a name, the whole prefixed text would be looked up and missed. I leave the dot out of the name characters and accept letters, digits and the underscore only. The scan then reads `_xll`, finds no parenthesis behind it, steps over the dot and recognises the function. The price is that a foreign function such as `Other.SAPMemberId(A1)` also passes, which is the harmless direction.

Requiring the opening parenthesis is the one deliberate narrowing beyond quotes and word boundaries. The text `=SAPMemberId` gives true today and will give false, since nothing is called there. Whitespace between the name and the parenthesis is tolerated, again to stay on the cautious side. A missing closing parenthesis does not matter, because the scan never looks for it. I still have to check that the formula manager really hands over formula text and not a bare function name; the argument's name there, iFormulaString, suggests that it does.

The public surface stays as it is. The method keeps its name, parameter and return type, so the caller compiles unchanged and only the answers for non-calls differ. The two lists that disappear are private, so no other class can depend on them. The helpers are private and static too, since they need nothing from an instance.

Several comments have to move along with the code. The file header speaks of lowered names and common substrings, the static constructor's summary speaks of prefilter lists, and the method comment lists text in strings among the cases that return true. Each would be false afterwards. The sentence that the method is conservative remains right and now has more weight, because the skipping rules are built around it.

A test should pin both directions. For true: a plain call, a lower-case call, a call nested in another function, the `_xll.` prefix, a space before the parenthesis, a call behind a sheet name with a double quotation mark, a call behind `Table1['#Items]`, and a call behind an unclosed literal. For false: a name in a label, in a quoted sheet name such as `'SAPMemberId (old)'!A1`, in a bracketed column, inside a longer identifier, and without arguments. It is also worth looping over every FormulaNames member and checking that its name followed by `()` gives true, so that a member left out of the table is noticed.

@@ -2,8 +2,8 @@
  * Provides the shared base for the add-in's worksheet functions. It keeps each function's cached
  * result, value type and result size, and GetValue decides whether to return that cache or call
  * the subclass's CalculateValue. A static table, built once, records which formula names return
- * multiple values; the lowered names and their common substrings feed a quick prefilter for
- * formula strings. The latest caller ties an instance to a workbook application, which governs
+ * multiple values; its names also feed a scanner that tells whether a formula string calls one of
+ * these functions. The latest caller ties an instance to a workbook application, which governs
  * cleaning and referenced-cell updates and decides whether errors go to the add-in's last-error
  * store. Helpers switch a presentable's key/text mode around a delegate call and replace literal
  * members in selection components with real members.
@@ -105,15 +105,10 @@
         /// </summary>
         private static readonly Dictionary<FormulaNames, bool> FormulaNamesDictionary;
         /// <summary>
-        /// One lower-cased entry per dictionary key, used as the second-stage match in
-        /// DoesFormulaStringContainAoFormula.
-        /// </summary>
-        private static readonly List<string> FormulaNamesLowered;
-        /// <summary>
-        /// Substrings shared by the lowered names, computed once; a string containing none of them
-        /// is rejected without testing every name.
-        /// </summary>
-        private static readonly List<string> CommonFormulaPrefixes;
+        /// The text of every dictionary key, compared without regard to case;
+        /// DoesFormulaStringContainAoFormula looks up the name of each called function here.
+        /// </summary>
+        private static readonly HashSet<string> FormulaNameLookup;
         /// <summary>
         /// Cached result returned by GetValue; it may be a scalar, an EaExcelErrValue or an array
         /// for a multi-cell result.
@@ -157,7 +152,7 @@
         }
 
         /// <summary>
-        /// Runs once before first use, so the prefilter lists exist before
+        /// Runs once before first use, so the name table and the name lookup exist before
         /// DoesFormulaStringContainAoFormula or IsMultiValueFormula reads them.
         /// </summary>
         static EaUdfBase()
@@ -209,25 +204,24 @@
             };
 
 
-            // Built from the dictionary keys, so a name entered in the table is also recognised by
-            // the prefilter.
-            FormulaNamesLowered = new List<string>();
+            // Case is ignored, so neither the names nor the formula text need to be lowered.
+            FormulaNameLookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+           
+            // Filled from the dictionary keys, so a name entered in the table is also recognised in
+            // formula strings.
             foreach (var formulaName in FormulaNamesDictionary.Keys)
             {
-                FormulaNamesLowered.Add(formulaName.ToString().ToLowerInvariant());
-            }
-
-           
-            // The substrings come from the lower-cased names; the search below ignores case, so
-            // the formula text need not be lowered.
-            CommonFormulaPrefixes = new List<string>(EaCommonSubstringFinder.FindSubstringsIn(FormulaNamesLowered.ToArray()));
+                FormulaNameLookup.Add(formulaName.ToString());
+            }
         }
 
         public abstract void CalculateValue();
 
 /// <summary>
 /// Determine whether a given formula string contains an add-in formula. This can be used to determine whether the given string is likely to be an add-in formula, with the caveat that this cannot determine whether (a) that formula is valid or (b) reliably handle the nuances of the formula string passed in.
-/// For instance, this returns true for formulas that are not correctly terminated, that have inconsistent opening and closing elements, that have erroneous terminators (functions should be terminated with a comma, not a semicolon), that are contained within a comment block and/or string (i.e., it doesn't parse the formula), and a number of other cases.  
+/// For instance, this returns true for formulas that are not correctly terminated, that have inconsistent opening and closing elements, that have erroneous terminators (functions should be terminated with a comma, not a semicolon), and a number of other cases.
+/// A name counts only where it is called, i.e. where it stands as a whole name in front of an opening parenthesis. Names inside string literals, quoted sheet names and bracketed references do not count, nor do longer names that merely contain one.
 /// The purpose of this method is to efficiently determine whether a given formula string is even worth checking. By definition, it is conservative. I.E., this function might return true when the string is not an add-in formula, but it will never return false for a string that is a valid add-in formula.
 /// </summary>
 /// <param name="formulaString"></param>
@@ -241,36 +235,38 @@
             }
        
 
-            bool containsAOFormulaPrefix = false;
-
-            // Two-stage scan: a hit on any shared substring gates the pass over all lowered names.
-            // E.g. "=SAPGetData(...)" contains sapgetdata and returns true, while "=SUM(A1)"
-            // contains no name and returns false. If a substring hits but no name is found, the
-            // outer loop goes on and repeats the name pass for the next matching substring.
-            foreach (var commonFormulaPrefix in CommonFormulaPrefixes)
-            {
-                if (formulaString.IndexOf(commonFormulaPrefix, StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    foreach (var formulaNameLower in FormulaNamesLowered)
-                    {
-                        if (formulaString.IndexOf(formulaNameLower, StringComparison.OrdinalIgnoreCase) > -1)
-                        {
+            // Single pass from left to right; position always stands outside of any quoted or
+            // bracketed section and never in the middle of a name.
+            int position = 0;
+            while (position < formulaString.Length)
+            {
+                int sectionEnd = SkipSection(formulaString, position);
+                if (sectionEnd > position)
+                {
+                    position = sectionEnd;
+                    continue;
+                }
                          
-                            containsAOFormulaPrefix = true;
-                            break;
-                        }
-                    }
+                if (!IsNameCharacter(formulaString[position]))
+                {
+                    position++;
+                    continue;
+                }
                
 
-                    // Stops checking further substrings once a name has been found.
-                    if (containsAOFormulaPrefix)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return containsAOFormulaPrefix;
+                // The whole name is read before it is looked up, so a longer name that only
+                // contains a formula name is no match.
+                int nameEnd = FindNameEnd(formulaString, position);
+                if (IsFollowedByArguments(formulaString, nameEnd) &&
+                    FormulaNameLookup.Contains(formulaString.Substring(position, nameEnd - position)))
+                {
+                    return true;
+                }
+
+                position = nameEnd;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -282,6 +278,93 @@
             FormulaNamesDictionary.TryGetValue(formulaNames, out var result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the index behind the string literal, quoted sheet name or bracketed reference
+        /// that opens at start. Returns start itself when nothing opens there or when the section
+        /// is never closed, so the text behind a stray delimiter is still searched for calls.
+        /// </summary>
+        private static int SkipSection(string formulaString, int start)
+        {
+            switch (formulaString[start])
+            {
+                case '"':
+                case '\'':
+                    // A doubled delimiter inside the section needs no care: the second one opens
+                    // a new section right behind the first.
+                    int closing = formulaString.IndexOf(formulaString[start], start + 1);
+                    return closing < 0 ? start : closing + 1;
+                case '[':
+                    return SkipBracketedReference(formulaString, start);
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// Brackets can be nested, e.g. Table1[[#Data],[Amount]], and inside them an apostrophe
+        /// escapes the next character instead of opening a quoted name.
+        /// </summary>
+        private static int SkipBracketedReference(string formulaString, int start)
+        {
+            int depth = 0;
+            for (int index = start; index < formulaString.Length; index++)
+            {
+                switch (formulaString[index])
+                {
+                    case '\'':
+                        index++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return index + 1;
+                        }
+                        break;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// The dot is left out on purpose: Excel may write an add-in function with the prefix
+        /// "_xll.", and the name behind the dot has to be recognised on its own.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        private static int FindNameEnd(string formulaString, int start)
+        {
+            int end = start;
+            while (end < formulaString.Length && IsNameCharacter(formulaString[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Only the opening parenthesis is required, so a call that is not terminated still counts.
+        /// </summary>
+        private static bool IsFollowedByArguments(string formulaString, int nameEnd)
+        {
+            int index = nameEnd;
+            while (index < formulaString.Length && char.IsWhiteSpace(formulaString[index]))
+            {
+                index++;
+            }
+
+            return index < formulaString.Length && formulaString[index] == '(';
+        }
+
         [field: NonSerialized]
         public event ResultSetChangedEventHandler ResultSetChanged;
 
